The duration lookup for a game is harder to read than the rule it encodes. The FillOne and Eat branches repeat the same easy and medium checks and differ only at the advanced level. The 120-second fallback is also written separately from the field's starting value, even though both mean "no specific duration". Someone adjusting a duration has to compare two nested blocks to see what really differs. The lookup should state the shared durations once and make the single Eat/FillOne difference obvious. Every game type and difficulty must keep the duration it gets today.

Today `getTotalTime` is two nested blocks: one for `GameType.FillOne` and one for `GameType.Eat`. Inside each are three `if` checks on `difficulty`. The two blocks match line for line in the easy case (40 s) and the medium case (60 s). They differ only in the advanced case, which is 120 s for FillOne and 90 s for Eat. Any other game type, and any difficulty that none of the inner checks match, drops to a trailing `return 120.0f;`. The class also sets `_totalTime` to `120.0f` when it is declared, so the same fallback duration appears as two unrelated literals.

The weakness is duplication. The doc comment already sums the rule up in one line: 40/60/120 for FillOne, 40/60/90 for Eat, 120 otherwise. The code does not match that shape. To change the easy duration, a maintainer has to edit it in two places and hope both stay in step. A reader has to diff the two blocks by eye to learn that the only real difference is the advanced Eat value.

The plan is to turn the lookup around. First comes a guard: anything that is neither FillOne nor Eat returns the default at once. After that come a single easy check, a single medium check, and a single advanced check. The advanced check picks 90 s for Eat and 120 s otherwise, and a short comment points out that difference. The trailing return stays as the fallback for any difficulty the three checks miss. I also want one named private constant for the 120-second default. It will be used both to initialise `_totalTime` and for the two fallback returns, so "no specific duration" is written once.

I thought about a table, such as a dictionary keyed on game type and difficulty, or a per-type array of durations. That brings in allocation and more structure for six values. It would also make the fallback for unknown combinations less explicit than a plain return. Another option was to pull the difficulty checks into a helper that takes the advanced value as a parameter. That still leaves two call sites and a function with no other use. The guard-first version keeps the file's style of simple `if` chains with braces and ends up about half as long. I am deliberately not folding FillOne's advanced 120 into the default constant. It is a chosen game duration that only happens to equal the fallback, so it stays a literal next to the 90.

The behaviour must not change. FillOne easy gives 40 before and after, and Eat advanced gives 90 before and after. For `GameType.SandBox` with `Difficulty.easy`, the old code skips both outer blocks and returns 120. The new code hits the guard and returns `DefaultTotalTime`, which is also 120. The rules tests already check all of these combinations, including the SandBox case. Those checks should keep passing with no change to the tests. `setTotalTime` simply stores what `getTotalTime` returns, so `Board`'s call sequence sees the same duration before `startTimer`.

One edge case needs care. If `Difficulty` has values other than easy, medium and advanced, which is probably possible, the old code returns 120 for FillOne or Eat paired with such a value, because the inner checks fall through to the final return. In the new code such a value skips all three difficulty checks and reaches the same trailing return, so it still gets 120. The guard only catches game types, so it cannot turn a combination that used to fall through into something else.

The field default also keeps its value. `_totalTime` starts at 120 whether it is written as a literal or as the constant. A `const float` is a compile-time constant and can be used in a field initialiser. The constant is private, so no caller can depend on its name, and the public signatures of `getTotalTime` and `setTotalTime` stay exactly the same.

Nothing else in the class depends on how the lookup is arranged. The countdown, freezing and the clock warning all read `_totalTime` only through `getCurTime`. The doc comment above `getTotalTime` stays accurate as it is, because the mapping it describes is unchanged. If a test were worth adding, it would be the missing FillOne medium case, pinned at 60, since the rules tests check every other FillOne and Eat difficulty pair.

@@ -16,7 +16,8 @@
 	
 	private float _startTime;
 	private float _curTime;
-	private float _totalTime = 120.0f;
+	private const float DefaultTotalTime = 120.0f;
+	private float _totalTime = DefaultTotalTime;
 	
 	private bool _timeFreezed;
 	private float _freezeBegin;
@@ -47,37 +48,24 @@
 	/// </summary>
 	public float getTotalTime(GameType gametype, Difficulty difficulty)
 	{
-		if(gametype == GameType.FillOne)
+		if(gametype != GameType.FillOne && gametype != GameType.Eat)
 		{
-			if(difficulty == Difficulty.easy)
-			{
-			   return 40.0f;
-			}
-			if(difficulty == Difficulty.medium)
-			{
-				return 60.0f;
-			}
-			if(difficulty == Difficulty.advanced)
-			{
-				return 120.0f;
-			}
+			return DefaultTotalTime;
 		}
-		else if(gametype == GameType.Eat)
+		if(difficulty == Difficulty.easy)
 		{
-			if(difficulty == Difficulty.easy)
-			{
-			   return 40.0f;
-			}
-			if(difficulty == Difficulty.medium)
-			{
-				return 60.0f;
-			}
-			if(difficulty == Difficulty.advanced)
-			{
-				return 90.0f;
-			}
+			return 40.0f;
 		}
-		return 120.0f;
+		if(difficulty == Difficulty.medium)
+		{
+			return 60.0f;
+		}
+		if(difficulty == Difficulty.advanced)
+		{
+			// Eat games run shorter than FillOne games at the top difficulty.
+			return gametype == GameType.Eat ? 90.0f : 120.0f;
+		}
+		return DefaultTotalTime;
 	}
 	
 	public bool isFinish()
